Opening a run's results can fail quietly. Asking for a report's browser while its window is already open fights over the same control, and a report without a browser control gives no response at all. The page mapping takes the first succeeded step even when that step left no HTML path, and says nothing when no step has one. We want an open browser window to come to the front, any run that holds a report to be accepted, the mapping to prefer a step with a path, and a clear alert when there is nothing to show.

Two commands open results here, and both have the same flaw: when the ordinary route does not work out, the user learns nothing. ShowBrowserAction takes the browser control stored on the report and puts it in a RadWindow. Open_Report_Pages_Mapping_Action picks one HTML path and a duration from the report's step statuses. Neither says so when there is nothing to show.

The browser case starts with ownership. Each call builds a new RadWindow and assigns report.BrowserControl as its Content, but that control is a single object living on the report, and a WPF element has only one parent. If a window already hosts it, a second call either takes the control out of the first window, leaving that one blank, or fails on the way and ends in the log. The Closed handler is an empty lambda, so even a closed window never gives the control back.

The selection code above that has a weakness of its own. It has one branch for an obj that is a PBIReport and one for a ReportRunModel, and both read exactly the same control and name. A run model of another type that wraps a report matches neither, so browserView stays null and the method ends silently. The Edge and Cef tests after it cast the control to its own type and assign it back, which changes nothing.

The control is the thing that cannot be in two places, so I track windows by control and not by report or run model. If a report is run again and receives a fresh control, that control rightly gets its own window, while the old window keeps the old one. The map is static because the constraint belongs to the control and not to one view model. RunView constructs its own RunViewmodel and also reads one from its DataContext, so more than one instance is quite possible. The constructor stays as it is, which keeps that view and RunConfigView working.

When the map already holds the control, the existing window is restored if it is minimized and then brought to the front. Otherwise a window is built as now. The Closed handler clears Content and drops the map entry, so the next request starts clean. I attach that handler before Show and register the window after Show. If Show throws, no dead window is left in the map to swallow every later request.

Closing the earlier window and opening a fresh one would also avoid the conflict, but it would throw away the place and size the user gave it. Raising the existing window is what someone clicking the same command twice expects.

With the branches gone, the control is read straight from the wrapped PBIReport. That widens the command a little: any run model holding a report now opens its browser, not only a ReportRunModel. I want this, because the new alert would otherwise claim a report has no browser view when the real reason is the type of its run model. The outer condition is untouched, so a parameter that wraps something other than a report still opens nothing.

The mapping problem is that status alone decides. For a run whose final status is not Success, the code takes the first of HTML comparison, Python notebook and open URL whose status is Success, and never looks at the path. Suppose HTML comparison succeeded with an empty path in 4 seconds and the Python notebook succeeded with python.html in 12. The present lines hand on the empty path and 4. The new ones hand on python.html and 12.

A successful run behaves similarly. It always takes PowerBIHtml_Path with ReportRetrivalTime, even when that path is blank. I keep it as the first candidate for such a run and let the other succeeded steps follow in their existing order. A successful run with a real Power BI path therefore gets the same path and time as today, and only a blank path makes the search go further.

If no candidate has a path, I fall back to the first succeeded step, which is what is chosen now. A successful run with a blank path and a retrieval time of 7 seconds still passes on that blank path and 7. If all three fallback steps failed on an unsuccessful run, the values stay null and 0. Refusing to open the pages view in those cases is tempting, but the view model also takes the run model and probably has other things to show, so I leave that alone and add the alert.

For that second example the alert says that no step of the report left an HTML result, and gives the status of the three steps: HTML comparison Failed, Python notebook Failed, open URL Failed. That tells the user where to look. I only test for a blank path and do not check for a file on disk, because the open URL path may well be an address and not a file name.

Timing matters for this alert. The choice is made on a worker task, and an alert has to be raised on the UI thread. It should also not sit there with the busy indicator still turning behind it. So the worker only records the text, and the method shows it after the finally block has cleared the indicator. Since the method is async void, an exception escaping at that point would reach the dispatcher unhandled, so the alert gets its own catch that logs in the same way as the rest.

The two new messages should look like the alert that already exists. That alert is written out in full three times, in Func_ShowAtLeastOneAlert and its R2 and R3 forms, and I would be adding further copies. I move the building into one helper that takes the text, wraps it at 350, uses the Alert header and the main window as owner, and then logs a warning. The three methods keep their names and signatures, and the 0xBIV330 text still comes from the shared collection.

A test of the selection should pin down four cases: a blank first path with a usable second one, a successful run with its Power BI path present, a successful run with it blank, and no succeeded step at all. The window side needs a UI thread: open twice and find one window, close it and open again, minimize and ask again, and ask for a report with no control. BringToFront across several RadWindows still deserves a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Opens result windows for one report run and supplies small predicates, key selectors and actions
  * shaped for LINQ queries and tree walks over the test-case hierarchy. The browser action takes
- * the browser control stored on a report and hosts it in a Telerik window. The page-mapping
- * command picks one HTML result path and its timing from the report's step statuses on a worker
- * task. It then marshals to the UI dispatcher to show the pages view. The helpers filter run
+ * the browser control stored on a report and hosts it in a Telerik window, one per control. The
+ * page-mapping command picks one HTML result path and its timing from the report's step results
+ * on a worker task. It then marshals to the UI dispatcher to show the pages view. Both raise an
+ * alert when the report has nothing to show. The helpers filter run
  * models by model type, selection or final run status, return Children for flattening, reset
  * statuses to QUEUED, clear the unsaved flag or show the shared 0xBIV330 alert.
  */
@@ -33,9 +34,35 @@
     {
         #region Browser
         /// <summary>
+        /// Open browser windows by the control they host. It is static because a control can sit in
+        /// only one window, whichever view model opened it. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<object, RadWindow> _browserWindows = new Dictionary<object, RadWindow>();
+
+        /// <summary>
+        /// Raises the window that already hosts the control, restoring it first if it is minimized.
+        /// Returns false when no open window hosts the control.
+        /// </summary>
+        private static bool Func_BringBrowserToFront(object browserView)
+        {
+            RadWindow openWindow;
+            if (!_browserWindows.TryGetValue(browserView, out openWindow))
+            {
+                return false;
+            }
+            if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                openWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            openWindow.BringToFront();
+            return true;
+        }
+
+        /// <summary>
         /// Takes the command parameter, expected to be a run model wrapping a PBIReport, and shows
-        /// that report's browser control in a window that does not block the caller. Any exception
-        /// is logged and not passed on to the command source.
+        /// that report's browser control in a window that does not block the caller. A window that
+        /// already shows the control is brought to the front, and a report without a control gives
+        /// an alert. Any exception is logged and not passed on to the command source.
         /// </summary>
         private void ShowBrowserAction(object obj)
         {
@@ -45,40 +72,19 @@
                 // method ends without opening a window.
                 if (obj != null && (obj as PBITestCaseBaseRunModel).Model is PBIReport)
                 {
-                    object browserView = null;
-                    string title = string.Empty;
-
-                    // Both branches read the control and name from the run model's Model, so they
-                    // give the same result. If neither type test matches, browserView stays null
-                    // and no window opens.
-                    if (obj is PBIReport)
+                    // The control is hosted as it is, whatever its type.
+                    PBIReport report = (PBIReport)(obj as PBITestCaseBaseRunModel).Model;
+                    object browserView = report.BrowserControl;
+                    string title = report.Name;
+
+                    if (browserView == null)
                     {
-                        PBIReport report = (PBIReport)(obj as PBITestCaseBaseRunModel).Model;
-                        browserView = report.BrowserControl;
-                        title = report.Name;
+                        Func_ShowRunAlert(string.Format("Report '{0}' has no browser view to show.", title));
                     }
-                    else if (obj is ReportRunModel)
+                    else if (!Func_BringBrowserToFront(browserView))
                     {
-                        PBIReport report = (PBIReport)(obj as PBITestCaseBaseRunModel).Model;
-                        browserView = report.BrowserControl;
-                        title = report.Name;
-                    }
-
-                    // Edge and Cef controls are kept as they are. A control of any other type is
-                    // not cleared here, so it is still hosted below as long as it is not null.
-                    if (browserView is Controls.EdgeBrowser.Views.EdgeBrowserControl)
-                    {
-                        browserView = browserView as Controls.EdgeBrowser.Views.EdgeBrowserControl;
-                    }
-                    else if (browserView is Controls.Browser.Views.CefBrowserView)
-                    {
-                        browserView = browserView as Controls.Browser.Views.CefBrowserView;
-                    }
-
-                    if (browserView != null)
-                    {
-                        // A new RadWindow is built on each call, with the browser control as its
-                        // content.
+                        // No open window hosts this control, so a new RadWindow is built with the
+                        // control as its content.
                         RadWindow radWindow = new RadWindow();
                         radWindow.Content = browserView;
                         // Sized to 75% of the primary screen; for example, 1920 by 1080 gives a
@@ -92,8 +98,15 @@
                         // explicitly, so its look does not depend on the global theme.
                         radWindow.Owner = Application.Current.MainWindow;
                         StyleManager.SetTheme(radWindow, new Telerik.Windows.Controls.FluentTheme());
+                        // A closed window gives the control back, so the next call can host it.
+                        radWindow.Closed += (s, e) =>
+                        {
+                            radWindow.Content = null;
+                            _browserWindows.Remove(browserView);
+                        };
                         radWindow.Show();
-                        radWindow.Closed += (s, e) => { };
+                        // Registered only once shown, so a failed Show leaves no dead entry.
+                        _browserWindows[browserView] = radWindow;
                     }
                 }
             }
@@ -128,6 +141,9 @@
         /// </summary>
         private async void Open_Report_Pages_Mapping_Action(object obj)
         {
+            // Set by the worker when no step left an HTML path; shown once the work is over.
+            string missingHtmlMessage = null;
+
             // Async void, so callers cannot await it. An exception thrown inside the task is
             // rethrown at the await and caught below, and the finally block clears the busy
             // indicator in every case.
@@ -145,37 +161,18 @@
                     {
                         if (((PBITestCaseBaseRunModel)obj).Model is PBIReport)
                         {
-                            object browserView = null;
-                            double duration = 0;
                             PBIReport report = (PBIReport)((PBITestCaseBaseRunModel)obj).Model;
-                            // A run whose final status is not Success shows the first fallback
-                            // step that succeeded, checked in order: HTML comparison, Python
-                            // notebook, open URL. A successful run shows the Power BI HTML path
-                            // with the report retrieval time. If no fallback succeeded,
-                            // browserView stays null and duration stays 0, and both are still
-                            // handed to the view model.
-                            if(((PBITestCaseBaseRunModel)obj).final_runStatus!= ArchitectedInterfaces.RunStatus.Success)
+                            // The first succeeded step that left a path is shown. If none left
+                            // one, the first succeeded step still gives its duration. With no
+                            // succeeded step, browserView is null and duration is 0, and both are
+                            // still handed to the view model.
+                            List<StepHtmlResult> results = Func_StepHtmlResults((PBITestCaseBaseRunModel)obj, report);
+                            StepHtmlResult shown = results.FirstOrDefault(r => r.HasPath) ?? results.FirstOrDefault();
+                            object browserView = shown == null ? null : shown.Path;
+                            double duration = shown == null ? 0 : shown.Seconds;
+                            if (shown == null || !shown.HasPath)
                             {
-                                if (report.HTMLComparison_Status == ArchitectedInterfaces.RunStatus.Success)
-                                {
-                                    browserView = report.HtmlComparer_Path;
-                                    duration = report.HTMLComparisonTime;
-                                }
-                                else if (report.PythonNB_Status == ArchitectedInterfaces.RunStatus.Success)
-                                {
-                                    browserView = report.PythonHtml_Path;
-                                    duration = report.PythonTime;
-                                }
-                                else if (report.OpenURLConnection_Status == ArchitectedInterfaces.RunStatus.Success)
-                                {
-                                    browserView = report.OpenURL_Path;
-                                    duration = report.OpenURLTime;
-                                }
-                            }
-                            else
-                            {
-                                browserView = report.PowerBIHtml_Path;
-                                duration = report.ReportRetrivalTime;
+                                missingHtmlMessage = Func_MissingHtmlMessage(report);
                             }
                              
                             // The duration is passed through TimeSpan.FromSeconds and read back as
@@ -210,6 +207,69 @@
             {
                 BusyModel.SetBusyIndicator_isNotAsync(false);
             }
+
+            // Shown after the busy indicator is cleared. It needs its own catch, since nothing
+            // can handle an exception that leaves an async void method.
+            if (missingHtmlMessage != null)
+            {
+                try
+                {
+                    Func_ShowRunAlert(missingHtmlMessage);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HTML path and duration in seconds left by one succeeded step of a report run.
+        /// </summary>
+        private sealed class StepHtmlResult
+        {
+            public object Path { get; set; }
+            public double Seconds { get; set; }
+            public bool HasPath
+            {
+                get { return !string.IsNullOrWhiteSpace(Convert.ToString(Path)); }
+            }
+        }
+
+        /// <summary>
+        /// Lists the succeeded steps in order of preference: the Power BI HTML for a successful
+        /// run, then HTML comparison, Python notebook and open URL.
+        /// </summary>
+        private static List<StepHtmlResult> Func_StepHtmlResults(PBITestCaseBaseRunModel runModel, PBIReport report)
+        {
+            List<StepHtmlResult> results = new List<StepHtmlResult>();
+            if (runModel.final_runStatus == ArchitectedInterfaces.RunStatus.Success)
+            {
+                results.Add(new StepHtmlResult { Path = report.PowerBIHtml_Path, Seconds = report.ReportRetrivalTime });
+            }
+            if (report.HTMLComparison_Status == ArchitectedInterfaces.RunStatus.Success)
+            {
+                results.Add(new StepHtmlResult { Path = report.HtmlComparer_Path, Seconds = report.HTMLComparisonTime });
+            }
+            if (report.PythonNB_Status == ArchitectedInterfaces.RunStatus.Success)
+            {
+                results.Add(new StepHtmlResult { Path = report.PythonHtml_Path, Seconds = report.PythonTime });
+            }
+            if (report.OpenURLConnection_Status == ArchitectedInterfaces.RunStatus.Success)
+            {
+                results.Add(new StepHtmlResult { Path = report.OpenURL_Path, Seconds = report.OpenURLTime });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Alert text for a report without any HTML path, with the status of each fallback step.
+        /// </summary>
+        private static string Func_MissingHtmlMessage(PBIReport report)
+        {
+            return string.Format(
+                "No step of report '{0}' left an HTML result to show. HTML comparison: {1}, Python notebook: {2}, open URL: {3}.",
+                report.Name, report.HTMLComparison_Status, report.PythonNB_Status, report.OpenURLConnection_Status);
         }
         #endregion
 
@@ -361,19 +421,27 @@
         /// </summary>
         private static void Func_ShowAtLeastOneAlert()
         {
+            Func_ShowRunAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
+        }
+        /// <summary>
+        /// Shows the text in an alert owned by the main window, wrapped at 350 pixels, and logs it
+        /// as a warning. Call it on the UI thread.
+        /// </summary>
+        private static void Func_ShowRunAlert(string message)
+        {
             RadWindow.Alert(new DialogParameters
             {
                 Content = new TextBlock
                 {
                     MaxWidth = 350,
                     TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString()
+                    Text = message
                 },
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
 
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
+            Logger4Net.Write(LogLevel.Warn, message);
         }
         private static IEnumerable<PBITestCaseBase> Func_Children_R7(PBITestCaseBase p)
         {
@@ -409,19 +477,7 @@
         /// </summary>
         private static void Func_ShowAtLeastOneAlert_R2()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
+            Func_ShowAtLeastOneAlert();
         }
         private static IEnumerable<PBITestCaseBaseRunModel> Func_Children_R13(PBITestCaseBaseRunModel p)
         {
@@ -546,19 +602,7 @@
         /// </summary>
         private static void Func_ShowAtLeastOneAlert_R3()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
+            Func_ShowAtLeastOneAlert();
         }
         private static IEnumerable<PBITestCaseBaseRunModel> Func_Children_R28(PBITestCaseBaseRunModel p)
         {
